The run mode and the "invoke code needed" flag on ScriptState can only be read and set as raw text, so code using them has to know the number-as-string and "1"/"0" spellings and repeat them. Let callers read and set the run mode as a number and the flag as a boolean. The existing text properties and the serialized State XML must stay exactly as they are.

CurrentRunMode and NeedInvokeCode are plain string properties, each written as an XML attribute of the same name. Nothing on the class says what text belongs in them, so the encoding lives with the callers: ClassScript compares CurrentRunMode with ((int)RunModeEnum.CR_PAUSE).ToString() and sets NeedInvokeCode to "1" or "0" depending on InvokeCodes.Count. A mistyped literal or a forgotten cast to int compiles without complaint and simply never matches.

I want the state class to own both spellings. Changing the types of the two existing properties would break those comparisons and assignments, and a bool attribute would be written by XmlSerializer as "true" or "false" rather than "1" or "0", which whoever reads the state probably does not expect. So the strings stay as the stored and serialized form, and I put a typed property beside each: RunModeCode as int? and InvokeCodeNeeded as bool. Neither has a field of its own; both read and write the string, so the two forms cannot drift apart. Both need XmlIgnore, because otherwise the serializer would pick up a public read/write property as a new child element. I use a number rather than RunModeEnum for the mode, so that this class makes no decision about which modes exist; a caller casts to int as it does today, only without the ToString call.

The run mode is nullable because the text may be absent or not a number, and 0 cannot stand for "unknown" when ClassScript starts its state with "0". With CurrentRunMode "0", a caller today gets the string and must convert it; RunModeCode gives 0. With null or "abc" it gives null and throws nothing. Assigning 2 stores "2", the same text the existing cast and ToString produce, and assigning null clears the string, so the attribute is left out. One difference from comparing strings is that int.TryParse also accepts surrounding spaces and leading zeros, so "02" reads as 2; for a numeric view that seems right, and the string itself is untouched.

For the flag, only "1" counts as true. With NeedInvokeCode "1", InvokeCodeNeeded is true; with "0", null or any other text it is false. That merges "not set" with "not needed", which suits a yes/no question, and anyone who must tell them apart still has the string. Assigning true stores "1" and assigning false stores "0", so setting false does write the attribute, whereas a state where nobody touches the flag keeps it null and omits it. Reading either typed property changes nothing.

A test should pin the mapping in both directions for "0", "2", null and "abc" on the mode and for "1", "0" and null on the flag. It should also serialize a state filled through the typed properties and check that the XML equals that of a state filled through the strings, with no RunModeCode or InvokeCodeNeeded element in it. Existing callers need no change and can move over one at a time.

@@ -13,6 +13,24 @@
     {
         [XmlAttribute("CurrentRunMode")]
         public string CurrentRunMode { get; set; }
+
+        /// <summary>
+        /// CurrentRunMode as a number, or null when the text is missing or not a number.
+        /// Only the text property is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? RunModeCode
+        {
+            get
+            {
+                int code;
+                return int.TryParse(CurrentRunMode, out code) ? code : (int?)null;
+            }
+            set
+            {
+                CurrentRunMode = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
 
         [XmlIgnore]
         public string CurrentBlockID { get; set; }
@@ -62,6 +80,23 @@
         [XmlAttribute("NeedInvokeCode")]
         public string NeedInvokeCode { get; set; }
 
+        /// <summary>
+        /// NeedInvokeCode as a flag: "1" is true, any other text or none is false.
+        /// Only the text property is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool InvokeCodeNeeded
+        {
+            get
+            {
+                return NeedInvokeCode == "1";
+            }
+            set
+            {
+                NeedInvokeCode = value ? "1" : "0";
+            }
+        }
+
         [XmlElement("Log")]
         public BlockLog Log { get; set; }
 
